When bare claws wreck a building or tear tissue, the meter is paid to whichever living player stands nearest, not to the body whose claws actually struck. There is only one claw timestamp shared by every body. On the host this means a bystander can be credited for someone else's hit. Because gains on a body the host does not own are dropped, the striker can also end up with nothing. Claw payments should go only to a body whose own unarmed attack just landed, and clients should behave exactly as they do today.

Claw credit rests on one field, `lastClaw`. The Harmony postfix on `Body.Attack` sets it whenever a landed unarmed attack comes through. On a client only the local body's hits count, but on the host any body's hits do. Two places read this stamp, `Wrecked` and the `DamageBlock` postfix. Each first asks whether `Time.time - lastClaw` is inside `ClawWindow` (0.5 seconds). Each then picks a payee by distance alone: on the host, the nearest living player within `WreckRange` (8); on a client, the local body if it is alive and in range. The source comments already admit the flaw: "lastClaw is one shared stamp. The payee below is chosen by distance, not by who struck."

The failure on the host is concrete. Say the host claws an eyestalk from 3 units away while a remote player stands 1.5 units from it. The claw window is open, the remote is nearer, so `wrecker` becomes the remote body and `Add(remote, 4.5)` runs. With multiplayer running, `Add` drops any gain on a body this machine does not own. The host's own strike therefore earns nothing at all. The reverse case happens too. A remote body's unarmed hit, which the host also stamps, opens the shared window. If the host happens to be nearer, the host is paid for the remote's work. Torn tissue follows the same path at `PerBlock` (0.2) per block.

What is missing is a record of who clawed. I keep a stamp per body in a `Dictionary<Body, float>` and add a `NoteClaw(Body)` overload that writes it. The claw patch calls that overload with `__instance`. The patch's existing filter already decides which bodies may be stamped, so that logic stays as it is: a client stamps only its local body, and the host stamps any non-null body.

I keep the parameterless `NoteClaw()` and the internal `lastClaw` field. Both are part of the class's internal surface, and something else in the program may read them. The new overload still calls `NoteClaw()`, so `lastClaw` keeps meaning "the last claw by anyone". Its comment now says that payment no longer reads it.

With per-body stamps, the payee choice collapses into one helper, `NearestClawer(position, range)`. The two call sites currently hold near-identical copies of the nearest-player search, and the copies have already drifted a little in shape. The helper keeps the old rules and adds one condition:
- The local body qualifies if it is alive and in range, as before.
- On the host, each remote player is also weighed if it is non-null, active and alive, as before.
- In both cases the body must also pass `Clawed`, meaning its own stamp is within `ClawWindow`.
- The comparison stays `d <= bestDist`, starting from the range, so the tie rule is unchanged: a later body at the same distance wins.
- A client returns straight after checking its own body, exactly as its branch did.

I considered a narrower fix: keep the shared stamp and simply prefer the local body when it is in range. I rejected it. It would still pay the host for a remote player's claw, and it would not let a remote striker's hit stand on its own. Passing the attacker into `Wrecked` is not an option either, because the caller hands over only the building. Filtering the nearest-player search by "did this body claw just now" is the closest honest reading of who struck.

Replaying the first example under the new lines: the host's stamp is fresh and the remote has none, so the remote is skipped. The host at distance 3 is the only candidate, and its 4.5 goes out through the normal share path.

In the second example a remote body's unarmed hit is stamped on the host, and the host stands nearer but did not claw. The host is now skipped and the remote is chosen. `Add` then drops that gain on the host, as it does today for non-owned bodies. Credit for that hit probably arrives from the remote's own machine, whose client path runs the same check on its own body.

Clients see no difference in behaviour. Before, a client's `lastClaw` could only ever be set by its local body's hits, so "shared stamp within the window" and "local body clawed within the window" were already the same test. For example, a claw at t=10.0 and a wreck at t=10.3 pays under both versions. A wreck at t=10.6 pays under neither, because 0.6 is more than 0.5. Single-player runs the same way.

Order within `Wrecked` is kept. The null check and the half-health check still come first, and only then is a clawer sought. A null result returns without paying, just as a null `wrecker` did. The keen-wreck pricing for `EyestalkId` and `AtroEyeId` is untouched.

In the block postfix, the tissue test stays on `tornTile`, and the distance is still measured from `pos` converted to `Vector2`. The bleed half of that postfix does not look at claws at all, so it stays as it is.

The dictionary must not grow without bound or pin destroyed bodies. Each `NoteClaw(Body)` sweeps the entries once before writing, collecting keys whose body reports null or whose stamp is older than the window into a reusable list, then removes them. Claws are rare events, so the sweep is cheap. Since Unity's `Object` keeps its hash code after destruction, removing a destroyed key by reference still finds it.

`Clawed` itself tolerates null and a missing entry. Stale entries that survive between sweeps are harmless because the time test rejects them. A new world needs no reset: `Time.time` keeps running, so old stamps simply expire.

The section comments for the wreck, the claw patch and the block patch currently say the nearest player is paid, or that the attack stamps "the claw time". I rewrite them so they say a body's own claws must have struck.

Tests should pin down four things:
- On the host, a nearer body without a stamp is passed over in favour of the farther body that clawed.
- A stamp older than 0.5 seconds pays nobody.
- A client with a fresh stamp within 8 units is paid exactly as before.
- Two clawing bodies at equal distance resolve to the later one in the search order.

@@ -117,8 +117,14 @@
         // Condition of the blood tendril last seen in the bandage minigame.
         private static float wrapCondition = -1f;
 
-        // Time of the last successful unarmed attack.
+        // Time of the last successful unarmed attack by any body. Payment reads the per-body
+        // stamps below instead; this one only says whether anyone clawed.
         internal static float lastClaw = -1000f;
+
+        // Time of each body's last successful unarmed attack, so a wreck or a torn block pays a
+        // body whose own claws struck, never a bystander standing nearer.
+        static readonly Dictionary<Body, float> clawedAt = new Dictionary<Body, float>();
+        static readonly List<Body> staleClaws = new List<Body>();
 
         // ----------------------------------------------------------------
         // Reads
@@ -229,6 +235,61 @@
 
         internal static void NoteClaw() { lastClaw = Time.time; }
 
+        /// <summary>
+        /// Stamps the claw time of one body. Stamps that have outlived the claw window, and
+        /// bodies that have been destroyed, are dropped on the way.
+        /// </summary>
+        internal static void NoteClaw(Body body)
+        {
+            NoteClaw();
+            if (body == null) return;
+            staleClaws.Clear();
+            foreach (KeyValuePair<Body, float> entry in clawedAt)
+                if (entry.Key == null || Time.time - entry.Value > ClawWindow)
+                    staleClaws.Add(entry.Key);
+            foreach (Body stale in staleClaws)
+                clawedAt.Remove(stale);
+            staleClaws.Clear();
+            clawedAt[body] = Time.time;
+        }
+
+        /// <summary>Whether this body's own claws landed within the claw window.</summary>
+        internal static bool Clawed(Body body)
+        {
+            if (body == null) return false;
+            float at;
+            return clawedAt.TryGetValue(body, out at) && Time.time - at <= ClawWindow;
+        }
+
+        /// <summary>
+        /// The body to pay for something claws broke at position: the nearest living body within
+        /// range whose own claws struck within the claw window, or null. The host weighs its own
+        /// body and every active remote player; a client weighs only its own body.
+        /// </summary>
+        internal static Body NearestClawer(Vector2 position, float range)
+        {
+            // Because the test is <=, a later body at the same distance wins the tie.
+            Body best = null;
+            float bestDist = range;
+            Body local = PlayerCamera.main != null ? PlayerCamera.main.body : null;
+            if (local != null && local.brainHealth > 0f && Clawed(local))
+            {
+                float d = Vector2.Distance(position, local.transform.position);
+                if (d <= bestDist) { bestDist = d; best = local; }
+            }
+            if (!MultiplayerApi.IsServer)
+                return best;
+
+            foreach (Body other in VisceraeMultiplayerHelpers.GetRemotePlayers())
+            {
+                if (other == null || !other.gameObject.activeSelf || other.brainHealth <= 0f || !Clawed(other))
+                    continue;
+                float d = Vector2.Distance(position, other.transform.position);
+                if (d <= bestDist) { bestDist = d; best = other; }
+            }
+            return best;
+        }
+
     /// <summary>
     /// A body counts only if alive, within range and at MoodleStep (25) or more. Clients check only
     /// their own body. The host also checks remote players, which must be active as well.
@@ -361,8 +422,8 @@
         }
 
         // ----------------------------------------------------------------
-        // The wreck — a building below half health, struck by bare claws within
-        // the claw window, pays the nearest living player in range: the keen
+        // The wreck — a building below half health pays the nearest living player
+        // in range whose own bare claws struck within the claw window: the keen
         // eyes pay more than anything else.
         // ----------------------------------------------------------------
         internal static void Wrecked(BuildingEntity building)
@@ -370,41 +431,9 @@
             if (building == null) return;
             if (BuildingEntityHealth.GetHealth(building) >= 0.5f) return;
 
-            // lastClaw is one shared stamp. The payee below is chosen by distance, not by who
-            // struck.
-            if (Time.time - lastClaw > ClawWindow) return;
-
-            Body wrecker = null;
-            if (MultiplayerApi.IsServer)
-            {
-                Vector3 wreckPos = building.transform.position;
-                // On the host the nearest living, active player within WreckRange is paid. Because
-                // the test is <=, a later player at the same distance wins the tie.
-                float bestDist = WreckRange;
-                Body localBody = PlayerCamera.main != null ? PlayerCamera.main.body : null;
-                if (localBody != null && localBody.brainHealth > 0f)
-                {
-                    float d = Vector2.Distance(wreckPos, localBody.transform.position);
-                    if (d <= bestDist) { bestDist = d; wrecker = localBody; }
-                }
-                foreach (Body other in VisceraeMultiplayerHelpers.GetRemotePlayers())
-                {
-                    if (other == null || !other.gameObject.activeSelf || other.brainHealth <= 0f)
-                        continue;
-                    float d = Vector2.Distance(wreckPos, other.transform.position);
-                    if (d <= bestDist) { bestDist = d; wrecker = other; }
-                }
-            }
-            else
-            {
-                // A client can only pay itself, and only within range.
-                wrecker = PlayerCamera.main != null ? PlayerCamera.main.body : null;
-                if (wrecker == null || wrecker.brainHealth <= 0f)
-                    return;
-                if (Vector2.Distance(building.transform.position,
-                                     wrecker.transform.position) > WreckRange)
-                    return;
-            }
+            // Only a body whose own claws just landed can be paid, so a bystander standing
+            // nearer than the striker is passed over. A client can only pay itself.
+            Body wrecker = NearestClawer(building.transform.position, WreckRange);
             if (wrecker == null)
                 return;
 
@@ -490,8 +519,8 @@
     }
 
     // ----------------------------------------------------------------
-    // CLAWS — a successful unarmed attack stamps the claw time. Clients answer
-    // only for their own body; the host answers for any body.
+    // CLAWS — a successful unarmed attack stamps the claw time of the body that
+    // struck. Clients answer only for their own body; the host answers for any body.
     // ----------------------------------------------------------------
     [HarmonyPatch(typeof(Body), nameof(Body.Attack))]
     static class VisceraeAssimilationClawPatch
@@ -510,9 +539,9 @@
             {
                 return;
             }
-            // Only a hit that landed and was unarmed opens the claw window.
+            // Only a hit that landed and was unarmed opens this body's claw window.
             if (!__result || atk == null || !atk.unarmed) return;
-            VisceraeAssimilation.NoteClaw();
+            VisceraeAssimilation.NoteClaw(__instance);
         }
     }
 
@@ -538,8 +567,9 @@
     }
 
     // ----------------------------------------------------------------
-    // THE BLOCK — tissue torn by bare claws pays the nearest player, and a
-    // broken flesh tile may bleed once someone's meter is past BleedFrom.
+    // THE BLOCK — tissue torn by bare claws pays the nearest player whose own
+    // claws tore it, and a broken flesh tile may bleed once someone's meter is
+    // past BleedFrom.
     // ----------------------------------------------------------------
     [HarmonyPatch(typeof(WorldGeneration), nameof(WorldGeneration.DamageBlock),
         new[] { typeof(Vector2Int), typeof(float), typeof(bool), typeof(bool), typeof(bool) })]
@@ -564,35 +594,12 @@
             // Skip if the tile survived — only a block that broke under this hit counts.
             if (__instance.GetBlock(pos) != 0) return;
 
-            // Tissue torn with bare claws pays the nearest living player in range.
-            if (Viscerae.IsTissue(tornTile) && Time.time - VisceraeAssimilation.lastClaw <= VisceraeAssimilation.ClawWindow)
+            // Tissue torn with bare claws pays the nearest living player in range whose own claws
+            // just landed.
+            if (Viscerae.IsTissue(tornTile))
             {
                 Vector2 tornAt = pos;
-                Body clawer = null;
-                if (MultiplayerApi.IsServer)
-                {
-                    float bestDist = VisceraeAssimilation.WreckRange;
-                    Body localBody = PlayerCamera.main != null ? PlayerCamera.main.body : null;
-                    if (localBody != null && localBody.brainHealth > 0f)
-                    {
-                        float d = Vector2.Distance(tornAt, localBody.transform.position);
-                        if (d <= bestDist) { bestDist = d; clawer = localBody; }
-                    }
-                    foreach (Body other in VisceraeMultiplayerHelpers.GetRemotePlayers())
-                    {
-                        if (other == null || !other.gameObject.activeSelf || other.brainHealth <= 0f)
-                            continue;
-                        float d = Vector2.Distance(tornAt, other.transform.position);
-                        if (d <= bestDist) { bestDist = d; clawer = other; }
-                    }
-                }
-                else
-                {
-                    clawer = PlayerCamera.main != null ? PlayerCamera.main.body : null;
-                    if (clawer == null || clawer.brainHealth <= 0f
-                        || Vector2.Distance(tornAt, clawer.transform.position) > VisceraeAssimilation.WreckRange)
-                        clawer = null;
-                }
+                Body clawer = VisceraeAssimilation.NearestClawer(tornAt, VisceraeAssimilation.WreckRange);
                 // At 0.2 each, 500 clawed tissue blocks fill the meter from empty.
                 if (clawer != null)
                     VisceraeAssimilation.Add(clawer, VisceraeAssimilation.PerBlock);
